The widths of the ClickToPay payment fields are only written as bare numbers inside the attributes: 50 for the key, 100 for Customer and Invoices, 200 for Description, 10 for Currency and TransType, and 2 decimal places for Amount. Any code that builds these rows, such as code that joins a long invoice list, has to copy those numbers. Nothing keeps the copies in step with the attributes. Each limit should be stated once, where both the attributes and the graph code can refer to it. The limits themselves must not change.

The DAC describes an unbound ClickToPay payment row. Every size limit sits only as a literal inside an attribute. Id is declared with PXString(50, IsKey = true). Customer and Invoices both use PXString(100). Description uses PXString(200). Currency and TransType both use PXString(10). Amount uses PXDecimal(2). The doc comments repeat two of these numbers in prose: "Values are held to two decimal places" on Amount, and "Limited to 100 characters, so a long invoice list must fit within that" on Invoices.

That second comment shows the weakness. It tells whoever fills the row that the invoice list has to fit in 100 characters, but it gives them nothing to refer to. The processing graph probably joins invoice numbers into that string and would have to trim it. To do that today it must write 100 again. If someone later widens the attribute, the trimming code silently keeps the old limit. The same applies to Customer, Description and the others whenever external data is copied into them.

I want each limit stated once, as a named compile-time constant, with the attributes reading from it. Attribute arguments must be constant expressions. A public const int is therefore the only suitable form. A static readonly field or a property would not compile inside [PXString(...)].

I am putting the constants in a separate public static class, CTPPaymentFieldSize, in the same namespace and file, just above the DAC. Nesting them inside CTPPayment would also work syntactically. However, the nested types of a DAC are, by platform convention, the BQL field classes (selected, id, customer and so on). Platform tooling probably inspects those nested types. A nested class holding constants beside them would blur that convention. Tooling would also have no business seeing it. A sibling class keeps the DAC's nested types purely BQL fields. It also reads naturally from a graph as CTPPaymentFieldSize.Invoices.

One choice comes straight from the literals. The value 100 appears on both Customer and Invoices, and 10 on both Currency and TransType. Merging each pair into one constant would remove a literal. It would also tie together fields that only happen to share a width today. Widening the customer name has nothing to do with the invoice list, and a currency code has nothing to do with a transaction type. So each field gets its own constant: Id, Customer, Description, Currency, Invoices and TransType. Amount gets AmountPrecision. The duplication I remove is between the attribute and every consumer, not between unrelated fields.

The values stay exactly as they are: Id 50, Customer 100, Description 200, Currency 10, Invoices 100, TransType 10, AmountPrecision 2. Take an invoice list of 120 characters. Today it is held to the 100-character width set by PXString(100). After the change it is held to the width set by PXString(CTPPaymentFieldSize.Invoices), which evaluates to the same 100. The Id key stays 50 wide. A 60-character id behaves as before, because the attribute receives the identical number at compile time. Amount keeps two decimal places, so 12.345 is handled exactly as before. Nothing about the cache, the key or the UI changes. The only new thing a caller can see is the public constants class.

Some fields get no constant. GarmenixTransactionID is declared with a bare PXString and its comment says it has no length limit, so there is nothing to name. I leave it and its comment alone. CustomerID, PaymentDate, Selected and MarkDownloaded are int, date and bool fields with no size argument. Adding constants for them would be padding.

The comments that quote numbers need care. The Amount comment says two decimal places, and the Invoices comment says 100 characters. Both remain true. I still point them at the new constants through see cref, so a reader moving from the comment to the limit lands on the single definition. I keep the number in parentheses so the comment still reads on its own. Each constant gets a one-line summary naming the field it belongs to, via a cref to the property. The class summary says why the constants exist.

Indentation needs attention. The first half of the class is tab-indented. The region from CustomerId onward uses spaces. I touch the Currency, Invoices and TransType attributes in that second half and keep their surrounding space indentation. Reindenting that half would be a separate cleanup and would bury the real change. The new class sits at the top of the namespace, so it follows the tab style of the code it joins.

Uniqueness is a practical concern when swapping the literals. PXString(100) and PXString(10) each appear twice. I anchor the Customer and Currency replacements on their following PXUIField lines. The Invoices replacement sits together with its doc comment, which has to change anyway.

Graph code that already hardcodes these numbers is probably the next place to benefit. That is a follow-up in the graph, not something this change has to do. Existing code that uses the DAC keeps compiling. No property, BQL field class, display name or key changes. The attribute arguments are constant expressions that fold to the same integers.

A test should pin down that each attribute's declared length equals its constant. It can read the PXStringAttribute on Id, Customer, Description, Currency, Invoices and TransType and compare its Length with the matching constant. The same check applies to the precision of the PXDecimalAttribute on Amount against AmountPrecision. A second assertion should fix the current values: 50, 100, 200, 10, 100, 10 and 2. Any later widening then becomes a visible, deliberate decision rather than a side effect.

@@ -4,6 +4,34 @@
 
 namespace JalleLia.DAC
 {
+	/// <summary>
+	/// Field widths and precision of <see cref="CTPPayment"/>, stated once so the attributes and any
+	/// code that fills those rows share the same limits.
+	/// </summary>
+	public static class CTPPaymentFieldSize
+	{
+		/// <summary>Maximum length of <see cref="CTPPayment.Id"/>.</summary>
+		public const int Id = 50;
+
+		/// <summary>Maximum length of <see cref="CTPPayment.Customer"/>.</summary>
+		public const int Customer = 100;
+
+		/// <summary>Maximum length of <see cref="CTPPayment.Description"/>.</summary>
+		public const int Description = 200;
+
+		/// <summary>Maximum length of <see cref="CTPPayment.Currency"/>.</summary>
+		public const int Currency = 10;
+
+		/// <summary>Maximum length of <see cref="CTPPayment.Invoices"/>.</summary>
+		public const int Invoices = 100;
+
+		/// <summary>Maximum length of <see cref="CTPPayment.TransType"/>.</summary>
+		public const int TransType = 10;
+
+		/// <summary>Decimal places kept for <see cref="CTPPayment.Amount"/>.</summary>
+		public const int AmountPrecision = 2;
+	}
+
 	/// <summary>
 	/// Every field uses an unbound attribute, so these rows live only in the graph cache and
 	/// nothing here maps to a database column.
@@ -34,14 +62,14 @@
 		/// <summary>
 		/// Id is the only key, so two rows with the same Id are treated as one cache record.
 		/// </summary>
-		[PXString(50, IsKey = true)]
+		[PXString(CTPPaymentFieldSize.Id, IsKey = true)]
 		[PXUIField(DisplayName = "ClickToPay Id")]
 		public virtual string Id { get; set; }
 		public abstract class id : PX.Data.BQL.BqlString.Field<id> { }
 		#endregion
 
 		#region Customer
-		[PXString(100)]
+		[PXString(CTPPaymentFieldSize.Customer)]
 		[PXUIField(DisplayName = "Customer")]
 		public virtual string Customer { get; set; }
 		public abstract class customer : PX.Data.BQL.BqlString.Field<customer> { }
@@ -49,7 +77,7 @@
 		#endregion
 
 		#region Description
-		[PXString(200)]
+		[PXString(CTPPaymentFieldSize.Description)]
 		[PXUIField(DisplayName = "Payment Description")]
 		public virtual string Description { get; set; }
 		public abstract class description : PX.Data.BQL.BqlString.Field<description> { }
@@ -57,9 +85,9 @@
 
 		#region Amount
 		/// <summary>
-		/// Values are held to two decimal places.
+		/// Values are held to <see cref="CTPPaymentFieldSize.AmountPrecision"/> (two) decimal places.
 		/// </summary>
-		[PXDecimal(2)]
+		[PXDecimal(CTPPaymentFieldSize.AmountPrecision)]
 		[PXUIField(DisplayName = "Payment Amount")]
 		public virtual decimal? Amount { get; set; }
 		public abstract class amount : PX.Data.BQL.BqlDecimal.Field<amount> { }
@@ -83,7 +111,7 @@
         #endregion
 
         #region Currency
-        [PXString(10)]
+        [PXString(CTPPaymentFieldSize.Currency)]
         [PXUIField(DisplayName = "Currency")]
         public virtual string Currency { get; set; }
         public abstract class currency : PX.Data.BQL.BqlString.Field<currency> { }
@@ -98,16 +126,16 @@
 
         #region Invoices
         /// <summary>
-        /// Limited to 100 characters, so a long invoice list must fit within that.
+        /// Limited to <see cref="CTPPaymentFieldSize.Invoices"/> (100) characters, so a long invoice list must fit within that.
         /// </summary>
-        [PXString(100)]
+        [PXString(CTPPaymentFieldSize.Invoices)]
         [PXUIField(DisplayName = "Invoices")]
         public virtual string Invoices { get; set; }
         public abstract class invoices : PX.Data.BQL.BqlString.Field<invoices> { }
         #endregion
 
         #region TransType
-        [PXString(10)]
+        [PXString(CTPPaymentFieldSize.TransType)]
         [PXUIField(DisplayName = "Transaction Type")]
         public virtual string TransType { get; set; }
         public abstract class transType : PX.Data.BQL.BqlString.Field<transType> { }
